When a parcel is marked through SetDone or SetHasAnomaly, nothing records it. If a mission ends with a parcel in an unexpected state, there is no way to tell which call moved it, from what state, or whether it had been read or forced.

Each of these two calls should leave a diagnostic trace giving the state before and after and enough to identify the parcel and its operation, plus container details where there are any. The same information should be readable at a glance in the debugger. Leave sender and consignee names out. States, results and the saved mission must not change.

SetDone sets Done to true, and SetHasAnomaly sets both Done and HasAnomaly. Neither says anything about it. ColorType is then derived from the two flags, with HasAnomaly winning over Done, so once a call has returned, only the resulting state remains. The state it came from and the name of the call are gone, and those are what I would want when a parcel shows up as loaded, or loaded with an anomaly, and nobody expects it.

The order of calls matters here. If SetHasAnomaly runs first and SetDone follows, HasAnomaly stays true and ColorType remains LoadedWithAnomaly. That second call is invisible today. I therefore take ColorType before touching the flags and write it next to the value afterwards, and I do so even when the two are equal. A line reading LoadedWithAnomaly -> LoadedWithAnomaly is useful evidence that something tried to mark the parcel done again, so filtering out unchanged states would hide the odd cases.

The obvious alternative is to trace inside the setters of Done and HasAnomaly. I decide against it because the class comment says this state is kept with the saved mission. Reloading a mission most likely goes through those same setters, and every restored parcel would then look like a fresh event. The price is that code assigning Done directly stays silent, and the trip point code does that in one place. I accept this: the two methods are the explicit operations, and the trace carries their names, so it does not claim to cover more.

For the output I use Trace from System.Diagnostics rather than Debug, since Debug calls disappear from builds without the DEBUG symbol, and questions about a parcel's state are more likely to come from a build in use. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it and that a listener on the device sends the text somewhere useful. Without the symbol, the marking methods still set the same flags and simply emit nothing.

Take a parcel with barcodeId "P1", OperationType "DEL" and IsReadDC true, a combination the program does build when a delivery parcel is added by barcode. Today SetDone turns ColorType from None into Loaded and leaves no record. With the new code the flags end up the same, and the message reads "SetDone: None -> Loaded, barcodeId=P1, parcelNo=, parcelKey=, OperationType=DEL", followed by an empty OperationTpaKey, IsReadDC=True and the three other read and forced flags at False. Missing values show as empty text, because string concatenation accepts null, so an incomplete parcel cannot make the trace throw.

A Parcel can also be a container, and IsRealContainer answers false both when the serial number is missing and when there are no contained parcels. I let Parcel extend the description with the serial number and the number of contained parcels, whenever at least one of them is present. With containerSerialNo "C9" and containerParcels null, IsRealContainer still gives false, and the description now ends with "containerSerialNo=C9, containerParcels=0", which explains the answer. An ordinary parcel with neither keeps the short form.

The description is a protected method and not a public property. A serializer that writes out readable properties could otherwise carry it into the saved mission, and callers could come to depend on its wording. A DebuggerDisplay attribute reuses it, preceded by ColorType, so the debugger and the trace identify a parcel with the same fields. Sender and consignee names stay out, since the barcode, number and key are enough to find a parcel.

A test should attach a listener and check that each method writes one message with the right before and after states, including SetDone after SetHasAnomaly. It should also pin that Done, HasAnomaly and ColorType end up as they do now, that a parcel with every identifier null is traced without an exception, and that setting Done directly writes nothing.

@@ -205,12 +205,28 @@
         {
             return !string.IsNullOrEmpty(containerSerialNo) && containerParcels != null && containerParcels.Length > 0;
         }
+
+        /// <summary>
+        /// Description du colis, complétée par le container pour comprendre la réponse de IsRealContainer.
+        /// </summary>
+        protected override string DescribeForDiagnostics()
+        {
+            string description = base.DescribeForDiagnostics();
+            int containedCount = containerParcels == null ? 0 : containerParcels.Length;
+            if (string.IsNullOrEmpty(containerSerialNo) && containedCount == 0)
+            {
+                return description;
+            }
+
+            return description + ", containerSerialNo=" + containerSerialNo + ", containerParcels=" + containedCount;
+        }
     }
 
     /// <summary>
     /// Colis d'une opération vu par l'OBC : état de lecture, de livraison et d'enlèvement,
     /// conservé avec la mission sauvegardée.
     /// </summary>
+    [DebuggerDisplay("{ColorType} {DescribeForDiagnostics(),nq}")]
     public partial class ContainerParcel : iParcel
     {
         public bool IsForcedDC { get; set; }
@@ -236,13 +252,17 @@
 
         public void SetDone()
         {
+            DeliveryState previous = ColorType;
             Done = true;
+            TraceStateChange(nameof(SetDone), previous);
         }
 
         public void SetHasAnomaly()
         {
+            DeliveryState previous = ColorType;
             Done = true;
             HasAnomaly = true;
+            TraceStateChange(nameof(SetHasAnomaly), previous);
         }
 
         public DeliveryState ColorType => HasAnomaly ? DeliveryState.LoadedWithAnomaly : Done ? DeliveryState.Loaded : DeliveryState.None;
@@ -278,6 +298,30 @@
         public long? objectPk => parcelKey;
 
         public string objectType => string.Empty;
+
+        /// <summary>
+        /// Trace l'état avant et après un marquage, même si l'état n'a pas changé.
+        /// </summary>
+        private void TraceStateChange(string action, DeliveryState previous)
+        {
+            Trace.WriteLine(action + ": " + previous + " -> " + ColorType + ", " + DescribeForDiagnostics(), nameof(ContainerParcel));
+        }
+
+        /// <summary>
+        /// De quoi retrouver le colis et son opération, sans nom d'expéditeur ni de destinataire.
+        /// </summary>
+        protected virtual string DescribeForDiagnostics()
+        {
+            return "barcodeId=" + barcodeId
+                + ", parcelNo=" + parcelNo
+                + ", parcelKey=" + parcelKey
+                + ", OperationType=" + OperationType
+                + ", OperationTpaKey=" + OperationTpaKey
+                + ", IsReadDC=" + IsReadDC
+                + ", IsForcedDC=" + IsForcedDC
+                + ", IsReadPicking=" + IsReadPicking
+                + ", IsForcedPicking=" + IsForcedPicking;
+        }
     }
 }
 
